The daily cash report dialog starts a report even when the choices on it make no sense. With every payment type unchecked it goes ahead with an empty selection, and an end date earlier than the start date is accepted without comment. In both cases the user waits for nothing useful.

Printing should be refused in these two cases, with the window left open and unlocked and a short explanation in the help line. Unchecking the last payment type should show that explanation at once, and it should go away when a type is checked again. A range with one blank date stays acceptable.

When the user prints, the dialog sets lStartPrn, locks the controls and begins opening tables. Nothing between the early return false and that assignment looks at what the user has chosen. The first place the payment types matter is much later, when the option string is packed, and by then all the preparation is done.

The packing code itself shows the gap. It starts from one space and appends a code for each checked box, and its comment says outright that with none checked the result is a single space. That single space is treated like any other value: the form is locked again and the help line says "Starting Report". A report restricted to no payment types is probably empty, so the user gets a progress display followed by nothing of use.

The dates have the same problem in another form. A start date of 31 March 2024 with an end date of 1 March 2024 describes no days at all, yet the print path locks the controls and carries on. How DCashRepPrint treats a reversed range still has to be checked, but no reading of it looks like something the user means. It is almost always a typing slip, and the dialog is where it can be corrected cheaply.

The right moment for the check is after the early return and before lStartPrn becomes true. At that point PrintDisplay has locked or opened nothing, so refusing is just a message and a return false. If I checked where the option string is built, I would have to clear the flag and unlock the controls, and the temporary files would already be in use for a report that never runs.

I considered correcting the choices silently, by swapping reversed dates or treating no payment types as all of them. I don't want that. The user would receive a cash report for something they did not ask for, with no sign that the dialog changed it. A financial report should say what is wrong and let the person decide, so the outcome is a refusal with an explanation.

The check and the option string must agree on what counts as a payment type. If the check kept its own list of seven boxes, a later addition to one list could be forgotten in the other. So I take the packing out into PayTypeCodes, which returns only the codes, and PrintDisplay puts the leading space in front. An empty result from PayTypeCodes then means exactly that nothing is checked.

What goes to the print object must not change for valid choices. With only Check and Card checked, the present code builds " CV"; the new code gets "CV" from PayTypeCodes and prepends the space, giving " CV" again. With all seven checked both give " C$V+-WOP". The order of the codes and the two-character code for oDCDRCRCBX stay as they are, because the receiving side probably searches that string.

With none checked, the present code arrives at a single space and goes on to "Starting Report". Under the new code ChoiceProblem returns "Check at least one payment type to print.", the text goes into oDCFxHelp, and PrintDisplay returns false before the flag is set. Because the flag is still clear, the user can check a box and print again straight away.

The date rule applies only when both dates hold something. A blank on either side passes as it does today, since an open range may be a legitimate request, and the header says dates and batch exclude each other, so a batch report normally has both dates blank. Equal dates pass too, because the comparison is strictly greater than; a single-day report is the natural use of a daily cash report. For 31 March to 1 March the answer is "The end date must not be before the start date."

I compare the Buffer values and not the displayed text. Buffer is assigned real dates elsewhere in this dialog, probably keeping its type, whereas text such as 12/01/2023 and 01/15/2024 would compare in the wrong order. This is also why I leave date checking out of the typing handler: a half-entered date would provoke complaints about a range the user has not finished. Dates are judged when printing is requested or when a payment box is clicked, and by then the entry is complete.

Payment boxes are different, since one click is a finished choice. ButtonClick already runs the base handler first and then reacts to the detail and summary buttons, so a third branch fits there. It asks IsPayTypeBox whether the control is one of the seven, by object identity, which needs no symbol names. Limiting it to these boxes matters: the print button probably comes through the same handler, and I don't want the choices re-examined after a report has run.

The help line is shared with other messages, so a note must not linger and must not wipe out text it did not write without reason. The field cRNote remembers the note last put there. ShowChoiceNote writes when there is a new note or an old one to remove, and otherwise leaves the line alone. Ordinary clicks on the boxes with valid choices therefore have no effect on it. If some other help text has replaced the note in the meantime, the next valid click blanks that once, which I accept as harmless.

Two comments need care. The one in ButtonClick says only the detail and summary buttons need extra handling, which stops being true, and the header's summary of printing should mention the check. For callers, the one visible difference is that PrintDisplay can return false for these two reasons. I know that the shell window constructs this dialog with itself as owner and that a test runs XPreShow and then XWindowAxit; neither depends on what printing does with bad choices.

A test should pin down that after XPreShow, with all seven boxes unchecked, PrintDisplay returns false, the message is in the help field and the date inputs are still enabled. A second should set reversed dates and expect the other message, and further cases should confirm that equal dates and one blank date are not refused by the check. A click on the last checked box should bring up the note and checking it again should clear it. That last case also confirms that Checked already holds the new state once the base handler returns, which the branch relies on.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily cash report dialog: before showing it sets defaults and opens the receipts and
  * batch tables, while the user types it keeps the date range and the batch field mutually
- * exclusive, and on print it opens the remaining tables, packs the chosen payment types into an
- * option string and hands everything to a DCashRepPrint object. The fields cRDate1, cRDate2 and
+ * exclusive, and on print it first refuses choices that cannot give a report (no payment type, or
+ * an end date before the start date), then opens the remaining tables, packs the chosen payment
+ * types into an option string and hands everything to a DCashRepPrint object. The fields cRDate1, cRDate2 and
  * cRBatch hold the last seen text of those inputs. XPreShow seeds them and EditChange compares
  * against them, so it reacts only to real changes. XWindowAxit closes whichever table fields
  * PrintDisplay and XPreShow managed to assign.
@@ -27,6 +28,11 @@
     /// Last end date text seen by EditChange, compared the same way.
     /// </summary>
     private string cRDate2;
+    /// <summary>
+    /// Note about unusable choices last put in the help field by ShowChoiceNote; empty when none
+    /// is standing.
+    /// </summary>
+    private string cRNote = "";
 
     // Turn on/off controls on the window
     // If nParAct = 0 _ Disable all
@@ -155,8 +161,8 @@
             ? null
             : (Control)__Usual.ToObject(XSharp.RT.Functions.IVarGet(oEvent, "Control"));
 
-        // The base handler runs first; afterwards only the detail and summary buttons need extra
-        // handling.
+        // The base handler runs first; afterwards only the detail and summary buttons and the
+        // payment type boxes need extra handling.
         base.ButtonClick(oControlEvent);
 
         if (!(bool)SkipEdit)
@@ -171,6 +177,12 @@
             {
                 oDCTimeCBX.Disable();
                 oDCTimeCBX.Checked = false;
+            }
+            else if (this.IsPayTypeBox(oControl))
+            {
+                // Unchecking the last payment type is reported at once, and checking one again
+                // takes the note away.
+                this.ShowChoiceNote(this.ChoiceProblem());
             }
         }
 
@@ -329,6 +341,15 @@
             return false;
         }
 
+        // Choices that cannot give a report are refused before anything is locked or opened, so
+        // the user can correct them and print again.
+        string cProblem = this.ChoiceProblem();
+        this.ShowChoiceNote(cProblem);
+        if (cProblem.Length > 0)
+        {
+            return false;
+        }
+
         lStartPrn = true;
         // Controls stay locked while the tables open.
         this.EnableDisableControls(0);
@@ -392,38 +413,9 @@
 
         ZipCodes.Functions.XCdxMemxxx(oIvMemxxx, "DCR");
 
-        // The option string starts with one space, then adds one code per checked payment type in
-        // a fixed order. Example: with only Check and Card checked it is " CV"; with all checked
-        // it is " C$V+-WOP"; with none checked it is a single space.
-        cPrnOpt = XSharp.Core.Functions.Space(1);
-        if (oDCCheckCBX.Checked == true)
-        {
-            cPrnOpt = cPrnOpt + "C";
-        }
-        if (oDCCashCBX.Checked == true)
-        {
-            cPrnOpt = cPrnOpt + "$";
-        }
-        if (oDCCardCBX.Checked == true)
-        {
-            cPrnOpt = cPrnOpt + "V";
-        }
-        if (oDCDRCRCBX.Checked == true)
-        {
-            cPrnOpt = cPrnOpt + "+-";
-        }
-        if (oDCWireCBX.Checked == true)
-        {
-            cPrnOpt = cPrnOpt + "W";
-        }
-        if (oDCWebCBX.Checked == true)
-        {
-            cPrnOpt = cPrnOpt + "O";
-        }
-        if (oDCPayPalCBX.Checked == true)
-        {
-            cPrnOpt = cPrnOpt + "P";
-        }
+        // The option string is one space followed by the codes of the checked payment types.
+        // Example: with only Check and Card checked it is " CV".
+        cPrnOpt = XSharp.Core.Functions.Space(1) + this.PayTypeCodes();
 
         // The form is locked again before the print object takes over.
         this.EnableDisableControls(0);
@@ -453,6 +445,62 @@
         // The window closes whether printing ran or not, and the call returns true.
         this.CloseWindow();
         return true;
+    }
+
+    // Codes of the checked payment types in a fixed order. Example: with all checked the result is
+    // "C$V+-WOP"; with none checked it is empty.
+    private string PayTypeCodes()
+    {
+        return (oDCCheckCBX.Checked == true ? "C" : "")
+             + (oDCCashCBX.Checked == true ? "$" : "")
+             + (oDCCardCBX.Checked == true ? "V" : "")
+             + (oDCDRCRCBX.Checked == true ? "+-" : "")
+             + (oDCWireCBX.Checked == true ? "W" : "")
+             + (oDCWebCBX.Checked == true ? "O" : "")
+             + (oDCPayPalCBX.Checked == true ? "P" : "");
+    }
+
+    // True when the control is one of the boxes read by PayTypeCodes
+    private bool IsPayTypeBox(Control oControl)
+    {
+        return object.ReferenceEquals(oControl, oDCCheckCBX)
+            || object.ReferenceEquals(oControl, oDCCashCBX)
+            || object.ReferenceEquals(oControl, oDCCardCBX)
+            || object.ReferenceEquals(oControl, oDCDRCRCBX)
+            || object.ReferenceEquals(oControl, oDCWireCBX)
+            || object.ReferenceEquals(oControl, oDCWebCBX)
+            || object.ReferenceEquals(oControl, oDCPayPalCBX);
+    }
+
+    // Explains why the current choices cannot be printed; empty when they can
+    private string ChoiceProblem()
+    {
+        if (this.PayTypeCodes().Length == 0)
+        {
+            return "Check at least one payment type to print.";
+        }
+
+        // Only a range with both ends filled can be reversed; a blank date is accepted, and so is
+        // the same date twice.
+        __Usual uDate1 = oDCDate1SLE.Buffer;
+        __Usual uDate2 = oDCDate2SLE.Buffer;
+        if (!XSharp.RT.Functions.Empty(uDate1) && !XSharp.RT.Functions.Empty(uDate2) && uDate1 > uDate2)
+        {
+            return "The end date must not be before the start date.";
+        }
+
+        return "";
+    }
+
+    // Puts the note in the help field, or takes the standing one away when cNote is empty
+    private void ShowChoiceNote(string cNote)
+    {
+        // With no note to show and none standing, the field is left to its other messages.
+        if (cNote.Length > 0 || cRNote.Length > 0)
+        {
+            oDCFxHelp.Buffer = cNote;
+        }
+        cRNote = cNote;
     }
 
     public override __Usual XPreShow(params __Usual[] args)
